The lateral offset passed to GetPositionAt is always placed in the track's local XY plane, and the direction's z is ignored. On tracks that climb or bank out of that plane, offset lanes come out too short or wrongly oriented. I want an opt-in way to get a true 3D sideways offset of the requested width, around a chosen local up axis. Existing behaviour should stay the default.

Today GetPositionAt turns the node direction into a Vector2 and offsets the point by (-dir.y, dir.x, 0) * xOff. That is correct while the track stays in the local XY plane. Once DirectionAt returns a vector with a z part, two things go wrong. The offset no longer has length xOff, because only the xy part of a unit direction is used. It also stays flat in XY whatever the track does. Take a local direction of (0, 0.6, 0.8) and xOff = 2. The present code offsets by (-1.2, 0, 0), which is 1.2 units instead of 2.

Simply replacing the formula would change every existing track that has some z in its nodes, and those tracks may have been tuned around the current behaviour. So I keep the old behaviour as the default and add two serialized fields. A bool turns on 3D offsets. A local-space up vector defaults to Vector3.forward, which makes the cross product match the current sideways direction. When the option is on, the side vector is Vector3.Cross(offsetUp, dir), normalized and scaled by xOff. For the example above with offsetIn3D on and the default up, the cross product is (-0.6, 0, 0), which normalizes to (-1, 0, 0), giving an offset of (-2, 0, 0). With offsetUp = (1, 0, 0) the side vector is (0, -0.8, 0.6), so the lane tilts with the track and still sits 2 units away.

There is one edge case. If dir is parallel to offsetUp, or offsetUp is zero, the cross product vanishes and normalizing it would give nothing useful. I check sqrMagnitude against a small threshold and fall back to the old XY formula there. When the option is off, side stays zero and the same fallback path runs, so the default output is bit-for-bit what it was. The comment about dropping z needs rewording, because it now only describes the default path. GetModifier and GetNearestPoint use xOff = 0 or ignore offsets, so they need no change.

Tests should cover three things. With the option off, results must match the old output for a tilted direction. With the option on and an out-of-plane direction, the offset length must equal |xOff|. With offsetUp parallel to the direction, the code must fall back to the XY offset.

@@ -37,6 +37,11 @@
 
 	public List<Node> nodes = new List<Node>();
 
+	// When true, the lateral offset in GetPositionAt is taken perpendicular to both the track
+	// direction and offsetUp (in local space), so it follows tracks that leave the XY plane.
+	public bool offsetIn3D = false;
+	public Vector3 offsetUp = Vector3.forward;
+
 	int hash;
 
 	/// <summary>
@@ -69,10 +74,16 @@
 		Node node = nodes[n];
 		Vector3 pos = node.GetAt(distance);
 		if (xOff != 0) {
-			// Converting to Vector2 drops z, so the lateral offset always lies in the local XY
-			// plane.
-			Vector2 dir = node.DirectionAt(distance);
-			pos += new Vector3(-dir.y, dir.x, 0) * xOff;
+			Vector3 dir = node.DirectionAt(distance);
+			Vector3 side = Vector3.zero;
+			if (offsetIn3D) side = Vector3.Cross(offsetUp, dir);
+			if (side.sqrMagnitude > 1e-8f) {
+				pos += side.normalized * xOff;
+			} else {
+				// By default (or when dir is parallel to offsetUp) dir.z is ignored, so the
+				// lateral offset lies in the local XY plane.
+				pos += new Vector3(-dir.y, dir.x, 0) * xOff;
+			}
 		}
 		return transform.TransformPoint(pos);
 	}
